The small level-up popup always plays the same way: it rises 60 units, swells to 1.2 times its size, rests briefly and is gone after about 0.95 seconds. A designer who wants a longer pause on a crowded panel, a shorter climb in a tight layout or a slower effect overall has to change code. Let the climb, the swell, the rest and the overall pace be set per popup, from the inspector or from code before it starts. The steps must stay in proportion at any pace, and popups that set nothing must look exactly as they do today.

The popup is a chain of steps, each but the last starting one or two NGUI tweens and handing the next step to NextStep with a delay. Every number in that chain is a literal. Step0 fades in and moves to posY + 30 over 0.2 seconds, Step1 scales to 1.2 over 0.1, Step2 scales back to 1 over 0.1, and Step3 fades out while moving to posY + 60 over 0.4. The delays are literals too: 0.15, 0.1, 0.3 and 0.4, which add up to the 0.95 seconds in the header comment.

So the only things that can vary in the motion are posX and posY. The effect is used on more than one screen, over a level label in some places and at a fixed spot in a pet management screen in another, and those places probably don't all want the same climb or the same reading time. Today a different feel for one of them means altering the literals for all of them.

Four values seem worth opening up: how far the popup travels, how large it swells, how long it rests at normal size, and how fast the whole thing runs. I make them public fields beside image and label, because that is how this component already takes its inspector settings. Code can set them too, as long as it does so before StartDirect, which runs Step0 at once; a comment on the fields says so. Longer parameter lists on StartDirect would serve code but not a designer working on a prefab.

The climb needs one number, not two. The present offsets of 30 and 60 are a half and a whole of the same movement, so riseDistance defaults to 60 and RaisedPosition takes the share covered so far: 0.5 in Step0 and 1 in Step3. Two independent offsets would let someone set a second target below the first and get a popup that climbs and then sinks by accident. A negative riseDistance still has a clear meaning, since the popup simply travels downwards.

The rest takes more care. Step2 waits 0.3 seconds, but the first 0.1 of that is the shrink back to normal size, so the popup only sits still for 0.2. If I exposed the 0.3 directly, a value below 0.1 would begin the fade-out while the popup is still shrinking. I therefore define holdTime as the part after the shrink, default it to 0.2, and have Step2 wait for the shrink plus the hold. A negative hold is treated as zero, so the fade never begins before the shrink is due to end.

Pace has to apply to tween lengths and delays alike. If only the delays were stretched, the fade-in would finish long before the swell and the effect would fall apart into separate jerks; if only the tweens were stretched, the object would be destroyed partway through its fade. Both go through one small method, Scaled, with NextStep applying it to every delay and the steps applying it to their tween durations. The calls to NextStep keep passing unscaled seconds, so no delay is multiplied twice. The overlap in Step0, where the swell starts at 0.15 of a 0.2 second fade, keeps its ratio at any durationScale.

Take the pet management popup, which starts at -480, -240. Under the present lines it rises to -210, then to -180. With the default riseDistance of 60 the new lines give -240 + 30 and -240 + 60, the same two heights. With riseDistance set to 100 it goes to -190 and then -140, while the present lines can only ever give -210 and -180.

For timing, suppose durationScale is 2 and holdTime is 0.5. The four waits become 0.3, 0.2, 1.2 and 0.8 seconds, so the popup lives for about 2.5 seconds, where today it is always about 0.95. With both left at their defaults the waits are 0.15, 0.1, 0.3 and 0.4 again. In general the lifetime is 0.75 plus holdTime, multiplied by durationScale, and the header comment should state that in place of a fixed figure.

Existing prefabs have no saved values for these fields, and Unity leaves a missing serialized field at its initializer, so they pick up the defaults without being touched. The calls to StartDirect also compile as they are, because its signature does not move. That is the main reason the defaults must reproduce the old literals.

At the edges, a durationScale of zero or less is clamped to zero seconds. The steps then run through in a few frames and the popup is destroyed almost at once; NGUI probably jumps a zero-length tween straight to its end value, which is worth a quick check in the editor. A popScale of 1 removes the swell but leaves its time in the chain, and a value below 1 makes the popup dip instead. I see no reason to forbid either.

A play mode test should pin the defaults first: the object ends its two moves at 30 and 60 above its start and is gone shortly after 0.95 seconds. A second case should set all four values and check the new heights, the peak scale and the longer lifetime. A third, with a negative holdTime, should confirm that the fade-out starts no earlier than 0.1 seconds after the shrink begins.

@@ -1,8 +1,10 @@
 /*
  * Plays a short pop-up effect for a UI sprite and label and then removes it. StartDirect parents
  * and places the object, sets draw depths and runs Step0. Each step starts NGUI tweens and
- * schedules the next step through NextStep after a fixed delay, ending in Step4 destroying the
- * object about 0.95 seconds later.
+ * schedules the next step through NextStep after a delay, ending in Step4 destroying the object.
+ * The climb, swell, rest and pace are public fields, so each popup can be tuned in the inspector
+ * or from code before StartDirect. The object lives for about (0.75 + holdTime) * durationScale
+ * seconds, which is 0.95 seconds with the default values.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,23 @@
 public class SmallLevelupDirect : MonoBehaviour {
 	public UISprite image;
 	public UILabel label;
+
+	// The fields below shape the effect. Set them before StartDirect, which runs Step0 at once.
+
+	// Total travel in local units. The first half is covered while fading in, the second half
+	// while fading out. A negative value moves the popup downwards.
+	public float riseDistance = 60f;
+
+	// Scale at the peak of the bump, relative to the normal size of 1.
+	public float popScale = 1.2f;
+
+	// Seconds the popup rests at normal size between the bump and the fade-out. Negative values
+	// count as zero.
+	public float holdTime = 0.2f;
+
+	// Multiplies every tween length and delay, holdTime included: 2 plays at half speed, 0.5 at
+	// double speed.
+	public float durationScale = 1f;
 
 	private bool started;
 
@@ -45,33 +64,36 @@
 	private void Step0()
 	{
 		GetComponent<UIWidget>().alpha = 0;
-		TweenAlpha.Begin(gameObject, 0.2f, 1).method = UITweener.Method.EaseIn;
-		TweenPosition.Begin(gameObject, 0.2f, new Vector3(posX, posY + 30, 0)).method = UITweener.Method.Linear;
+		TweenAlpha.Begin(gameObject, Scaled(0.2f), 1).method = UITweener.Method.EaseIn;
+		TweenPosition.Begin(gameObject, Scaled(0.2f), RaisedPosition(0.5f)).method = UITweener.Method.Linear;
 		
 		// Firing at 0.15s overlaps the 0.2s fade-in, so the scale bump begins before the rise
-		// ends.
+		// ends. Both times are scaled alike, so the overlap holds at any durationScale.
 		StartCoroutine(NextStep(0.15f, new Func(this.Step1)));
 	}
 	
 	private void Step1()
 	{
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1.2f, 1.2f, 1)).method = UITweener.Method.EaseOut;
+		TweenScale.Begin(gameObject, Scaled(0.1f), new Vector3(popScale, popScale, 1)).method = UITweener.Method.EaseOut;
 		
 		StartCoroutine(NextStep(0.1f, new Func(this.Step2)));
 	}
 	
 	private void Step2()
 	{
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1, 1, 1)).method = UITweener.Method.EaseIn;
+		const float shrinkTime = 0.1f;
+
+		TweenScale.Begin(gameObject, Scaled(shrinkTime), new Vector3(1, 1, 1)).method = UITweener.Method.EaseIn;
 		
-		StartCoroutine(NextStep(0.3f, new Func(this.Step3)));
+		// The rest only counts from the end of the shrink.
+		StartCoroutine(NextStep(shrinkTime + Mathf.Max(0f, holdTime), new Func(this.Step3)));
 	}
 	
 	private void Step3()
 	{
-		TweenAlpha.Begin(gameObject, 0.4f, 0).method = UITweener.Method.EaseOut;
-		// Continues the rise from posY+30 to posY+60 while fading out.
-		TweenPosition.Begin(gameObject, 0.4f, new Vector3(posX, posY + 60, 0)).method = UITweener.Method.Linear;
+		TweenAlpha.Begin(gameObject, Scaled(0.4f), 0).method = UITweener.Method.EaseOut;
+		// Covers the second half of riseDistance while fading out.
+		TweenPosition.Begin(gameObject, Scaled(0.4f), RaisedPosition(1f)).method = UITweener.Method.Linear;
 		
 		StartCoroutine(NextStep(0.4f, new Func(this.Step4)));
 	}
@@ -81,9 +103,22 @@
 		Destroy(gameObject);
 	}
 	
+	// Local position after covering the given share (0 to 1) of riseDistance.
+	private Vector3 RaisedPosition(float share)
+	{
+		return new Vector3(posX, posY + riseDistance * share, 0);
+	}
+	
+	// Tween lengths and delays both go through here, so the steps stay in proportion.
+	private float Scaled(float seconds)
+	{
+		return Mathf.Max(0f, seconds * durationScale);
+	}
+	
+	// duration is given unscaled; durationScale is applied here.
 	private IEnumerator NextStep(float duration, Func func)
 	{
-		yield return new WaitForSeconds(duration);
+		yield return new WaitForSeconds(Scaled(duration));
 		
 		func();
 	}
